The two token-running states of the script actor, the skip state and the normal loop state, each carry their own copy of the per-token work. Both stop on an End token, look up the plugin, fire pre listeners, log, run the plugin and fire post listeners. The normal loop also has a long inline switch that decides when loading counts as finished. Because of these copies, any change to how a token is dispatched has to be made twice and kept in step. The states should only express what actually differs between them. Ordering, log texts and behaviour must stay exactly as they are today.

Right now SkipState._Update and LoopState._Update each take the next token and handle it inline. An End token logs "token end.", calls StopUntilTouch and returns. Any other token gets its plugin through actor.GetPlugin(token), then runs actor.DoPrePlugin, a Debugger.Log line, the plugin call itself and actor.DoPostPlugin. The only real differences are three. Skip logs "Skip plugin [...]", calls p.Skip and then actor.AddSkipCallback(p). Loop logs "Do plugin [...]" and calls p.Do. Loop also runs a loading-finished check before the End test.

The loading check is a flag, a nine-case switch over class names and a follow-up if. All of that boils down to one question: is the callback still pending, and is this class name one of the loading-end commands? Its length makes the loop body hard to read. It also buries the dispatch steps the two states share.

I want one place that dispatches a token through its plugin, and another that handles the End token. The list of loading-end commands should become data rather than control flow.

For dispatch, I am adding a private Actor method, RunToken(token, isSkip). It looks up the plugin, calls DoPrePlugin, branches on isSkip for the log text and the Skip-plus-AddSkipCallback or Do call, and then calls DoPostPlugin. It passes systemOption the same way the states pass actor.systemOption today, by value as a struct, so plugins still get the same copy. I am keeping DoPrePlugin and DoPostPlugin as they are and calling them from the new method rather than folding them in.

The code offers another route: a virtual hook on State that SkipState and LoopState override. I am not taking it, for two reasons. SkipEndState never runs tokens, so it would inherit a hook with no sensible meaning. And both branches need Actor's members anyway: systemOption, AddSkipCallback and GetPlugin. An explicit bool on the Actor method keeps the difference visible at the two call sites.

For the End token, I am adding a protected helper to State, StopAtEnd(token). It returns false for any other token type. For an End token it logs "token end.", calls StopUntilTouch and returns true, so the caller can return. This belongs on State rather than Actor, because StopUntilTouch and the static touchCount live there. It also means the touch stop still raises the same shared counter that Actor.isStopUntilTouch reads.

For loading, the nine class names move into a static readonly string array on Actor. A private CheckLoadingFinished(token) calls OnLoadingFinished only when isLoadingFinished is false and the array contains token.className. The Contains call comes from System.Linq, which the file already imports. A null className used to fall through the switch to no case. Contains over an array also reports false for a null that is not in it, so that edge is unchanged. The list keeps the same nine names, and the Japanese comment stays above the call, since it still describes the rule.

Order is the part that must not move. In LoopState the loading check still runs before the End test, exactly as now. An End token whose class name happened to be in the list would still finish loading before stopping. SkipState still has no loading check at all. Inside RunToken the sequence is still GetPlugin, then the pre listeners, the log, Skip or Do, AddSkipCallback (skip mode only) and the post listeners. The AddSkipCallback call stays between Skip and the post listeners. That matters because a post listener could inspect or change SkipCallbackPlugins.

In SkipState, the page check and the switch to SkipEndState stay right after the token runs. In LoopState, CheckUIPanelRefresh still runs after the while loop ends. The early return on End still bypasses it, so I keep that comment next to the End check.

Take an example. LoopState has a loading callback set, and the next token is Text with option def "ab". Today the switch sets endLoading, OnLoadingFinished runs and clears the callback, the type is not End, the Text plugin is fetched, the pre listeners fire, "Do plugin [Text]" is logged, Do runs and the post listeners fire. With the new lines, CheckLoadingFinished sees a pending callback and "Text" in the array and calls OnLoadingFinished. StopAtEnd returns false, and RunToken(token, false) performs the same pre, log, Do, post steps. Now take SkipState with an AutoSave token followed by End. Today AutoSave goes pre, "Skip plugin [AutoSave]", Skip, AddSkipCallback, post, and then End logs "token end." and stops until touch. Afterwards, RunToken(token, true) does the first half, and StopAtEnd does the second and returns true, so _Update returns.

Nothing outside the file changes. All the new members are private or protected inside nested private classes, and the public surface stays identical. That surface includes StartAnalyze, StopAnalyze, StartSkip, StopSkip, the Register and Remove methods and the GetPlugin overloads. Plugins that register a pre listener on PageClear or stop and restart the analyzer see the same calls in the same order.

A test should pin down four things. First, with a listener recorded on both sides, the pre listener fires before Do or Skip and the post listener after, in both states. Second, only the skip path queues the plugin for OnSkipFinish. Third, the loading callback fires exactly once, on the first listed command, and not on a token outside the list. Fourth, an End token leaves isStopUntilTouch true and, in the loop state, does not trigger a panel refresh.

@@ -60,6 +60,18 @@
         public bool isForceTextSkip { get; set; }
         private bool isTopScript = true;
         private List<Plugin.Plugin> SkipCallbackPlugins = new List<Plugin.Plugin>();
+        // The first of these commands to run (system commands aside) marks loading as finished.
+        private static readonly string[] loadingEndCommands = {
+            "TouchController",
+            "MultiText",
+            "FadeOut",
+            "FadeIn",
+            "CrossFade",
+            "ScrollFade",
+            "PageClear",
+            "AutoSave",
+            "Text",
+        };
         public History history { get; private set; }
 
         public bool isStopUntilTouch { get { return state.isStopUntilTouch; } }
@@ -96,6 +108,12 @@
                 // The callback is cleared after it runs, so it fires at most once per
                 // SetLoadingFinishCallback.
                 onLoadingFinished = null;
+            }
+        }
+
+        private void CheckLoadingFinished(Parser.Token token) {
+            if(!isLoadingFinished && loadingEndCommands.Contains(token.className)) {
+                OnLoadingFinished();
             }
         }
 
@@ -462,6 +480,25 @@
             DoPlugin(postPlugins, pluginName, option);
         }
 
+        /// <summary>
+        /// Runs one token through its plugin between the pre and post listeners. In skip mode the
+        /// plugin's Skip runs and the plugin is queued for OnSkipFinish; otherwise its Do runs.
+        /// </summary>
+        private void RunToken(Parser.Token token, bool isSkip) {
+            var p = GetPlugin(token);
+            DoPrePlugin(token.className, token.option);
+            if(isSkip) {
+                Debugger.Log("Skip plugin [" + token.className + "]", token.option);
+                p.Skip(token.option, systemOption);
+                AddSkipCallback(p);
+            }
+            else {
+                Debugger.Log("Do plugin [" + token.className + "]", token.option);
+                p.Do(token.option, systemOption);
+            }
+            DoPostPlugin(token.className, token.option);
+        }
+
         private void DoPlugin(Dictionary<string, List<ListenerInfo>> listeners, string pluginName, Dictionary<string, string> option) {
             if(!listeners.ContainsKey(pluginName)) {
                 return;
@@ -582,6 +619,18 @@
                 touchCount++;
             }
 
+            /// <summary>
+            /// An End token waits for a touch. Returns true so the caller leaves its loop.
+            /// </summary>
+            protected bool StopAtEnd(Parser.Token token) {
+                if(token.type != Parser.TokenType.End) {
+                    return false;
+                }
+                Debugger.Log("token end.");
+                StopUntilTouch();
+                return true;
+            }
+
             public void Reset() {
                 count = 0;
                 touchCount = 0;
@@ -605,17 +654,10 @@
                 // after the matching Start.
                 while(!isStop) {
                     var token = actor.NextToken();
-                    if(token.type == Parser.TokenType.End) {
-                        Debugger.Log("token end.");
-                        StopUntilTouch();
+                    if(StopAtEnd(token)) {
                         return;
                     }
-                    var p = actor.GetPlugin(token);
-                    actor.DoPrePlugin(token.className, token.option);
-                    Debugger.Log("Skip plugin [" + token.className + "]", token.option);
-                    p.Skip(token.option, actor.systemOption);
-                    actor.AddSkipCallback(p);
-                    actor.DoPostPlugin(token.className, token.option);
+                    actor.RunToken(token, true);
 
                     // Skipping ends once the saved page is reached or skip is force-stopped.
                     // Chapter checks run only on a normal finish.
@@ -714,37 +756,13 @@
                 while(!isStop) {
                     var token = actor.NextToken();
                     // システム系を除いて一番最初に出てくるコマンドで、ローディング終了とみなす
-                    if(!actor.isLoadingFinished) {
-                        bool endLoading = false;
-                        switch(token.className) {
-                            case "TouchController":
-                            case "MultiText":
-                            case "FadeOut":
-                            case "FadeIn":
-                            case "CrossFade":
-                            case "ScrollFade":
-                            case "PageClear":
-                            case "AutoSave":
-                            case "Text":
-                                endLoading = true;
-                                break;
-                        }
-                        if(endLoading) {
-                            actor.OnLoadingFinished();
-                        }
-                    }
-                    if(token.type == Parser.TokenType.End) {
-                        Debugger.Log("token end.");
-                        // An End token waits for a touch. Returning here also skips the panel
-                        // refresh below.
-                        StopUntilTouch();
+                    actor.CheckLoadingFinished(token);
+                    // An End token waits for a touch. Returning here also skips the panel
+                    // refresh below.
+                    if(StopAtEnd(token)) {
                         return;
                     }
-                    var p = actor.GetPlugin(token);
-                    actor.DoPrePlugin(token.className, token.option);
-                    Debugger.Log("Do plugin [" + token.className + "]", token.option);
-                    p.Do(token.option, actor.systemOption);
-                    actor.DoPostPlugin(token.className, token.option);
+                    actor.RunToken(token, false);
                 }
                 // Runs once the loop has stopped, so many SetUIPanelRefresh calls in one pass give
                 // one refresh.
